Once a TdTrimOperands node has a character set, there is no way to copy or rebuild it without one. Copy treats a null charset as "keep the current one". The Builder behaves the same way: after Charset is set to null on a builder made from an existing node, Charset reads null, but the built node still has the old charset.

Callers should be able to copy the operands without a charset, or with exactly the charset that another node has, including none. The Builder should accept a node's charset directly, and a null Charset should build a node without one. Existing Copy calls must behave as they do today.

The charset is an optional child of the trim operands, stored as an Option of TdCharacterSetKeyword. Both ways of deriving a new node from an old one, Copy and the Builder, describe it with a nullable CharacterSetKeyword instead. That type has a single empty value, null, and Copy already uses null to mean that the caller has no opinion. Nothing is left over to mean that the charset should go away.

In the present body of Copy, the second argument to CreateTrimOperands is the converted keyword when charset is not null, and this.Charset otherwise. The specification does not have this problem. Its parameter is a nullable Option, so null keeps the current value, while a present argument that holds an absent Option clears it. Of the two optional children, only the charset can be added or swapped but never dropped.

The Builder inherits the limitation, and there it is worse, because the builder contradicts itself. Its charset field is a plain CharacterSetKeyword?, and the property returns whatever was assigned last. When there is an origin, BuildImpl hands that field straight to Copy, so a null that the caller assigned on purpose is read as "keep". The getter says that there is no charset, and the result of the build has one.

Take an origin whose charset has some kind K. Today, setting Charset to null on its builder and building calls Copy with a null charset, the conditional picks this.Charset, and the new node carries K again. With the new code, BuildImpl turns the null into an absent Option and passes it on as the exact value, so the node is created without a charset. Plain copying shows the same gap: Copy(charset: null) on that origin yields K today and must keep doing so, while CopyWithoutCharset() yields a node with no charset and the same specification and source.

The obvious alternative is to change the charset parameter of Copy to a nullable Option, like the specification. I reject it because anyone who passes a CharacterSetKeyword value today relies on the present type, and a changed signature also breaks callers that are already compiled. Making null mean "clear" is worse still. The regexp function replacer passes null for the charset while it rewrites the source, and it would silently start losing character sets.

Adding a second overload named Copy that takes the Option does not work either. A call such as Copy(null, null, source, ctx) converts equally well to a nullable enum and to a nullable Option, so the compiler would probably report it as ambiguous. A separate name avoids that problem and also tells the reader that the charset argument is taken literally.

So the core is a public CopyWithCharset, whose first and only required parameter is an Option of TdCharacterSetKeyword. The specification and source remain optional and keep the meaning that they have in Copy. This is the type that the node's own Charset field exposes, so taking over the charset of another node is simply a.CopyWithCharset(b.Charset), and it is also correct when b has none. Today a caller has to test b.Charset.HasValue first, and the empty case cannot be expressed at all.

CopyWithoutCharset is a thin call on top of it that passes an absent Option. I think it deserves its own name, because dropping the charset is the case that is missing today, and a bare default argument at a call site says very little. It still accepts a specification and a source, so a rewrite that changes the source and drops the charset needs one copy and not two.

Copy itself becomes a caller of CopyWithCharset. It resolves its null rule first, choosing between the converted keyword and this.Charset, and passes on the other arguments untouched. Node creation and the TrackCopy call then live in one place, and each copy is still tracked exactly once. For every input that Copy accepts today, the three values that reach CreateTrimOperands are the same as before.

The conversion from a nullable keyword to an Option is needed in both Copy and BuildImpl, so I put it in a small private static method, ToCharsetOption. It uses the same pair of casts that Copy has now and returns an absent Option for null. Since the Builder is nested in the node class, it can call that method directly.

In BuildImpl, switching to CopyWithCharset is safe only if a null field really means "no charset" for a builder that nobody has touched. It does, because the Builder constructor fills the field from the origin whenever the origin has a charset. An untouched builder on a node with kind K therefore still holds K and converts it just as Copy did, and an untouched builder on a node without a charset holds null and gives an absent Option, which matches what it produces now. The path without an origin already passes the nullable field to TdEmit.TrimOperands, and I leave it alone.

The Builder also gets a SetCharset method that accepts the node's Option form, because the conversion from the keyword's Kind should not be repeated by everyone who moves a charset between trees. It goes through the Charset property, so the SetModified call in the setter is reused. That call matters: a builder whose only change is the removed charset must count as modified, and the property takes care of it for null as well as for a keyword. The field stays a plain nullable and not a Member, since the charset has no nested builder and this change does not need one.

The one behaviour that changes for existing code is the Builder with an origin and an explicit null Charset. Any code that assigns null there and relies on the old charset surviving will now lose it. I consider that the right reading of the property, since the getter already reports null at that point and a null specification is passed on through Option.New without any fallback to the origin. The comments that describe the old rule, in the file header and above BuildImpl, have to change with it.

Tests should start from a node that has a specification, a charset and a source. They should pin that Copy with a null charset keeps the charset, that CopyWithoutCharset drops it while the specification and source stay, and that CopyWithCharset follows the charset of a second node both when it is present and when it is absent. For the Builder, they should cover an untouched build, Charset set to null, Charset set to another keyword, and SetCharset with a present and an absent Option. A last case should pass a tracker token source to CopyWithoutCharset and check that the copy is tracked as it is for Copy.

@@ -3,9 +3,12 @@
  * optional specification and the required source expression. Children are exposed as three slots
  * in this order: specification, charset, source. The Serializer and Replace follow the same order.
  * Only the source is checked for null, and both options may be absent. The Builder stores the
- * charset as a nullable CharacterSetKeyword and converts it back to a TdCharacterSetKeyword
- * through Copy. The Builder gives the specification and source the same member handling as the
- * other builders. New nodes come from TdEmit.Instance, and every constructor reads InitToken,
+ * charset as a nullable CharacterSetKeyword, where null stands for no charset. When it rebuilds
+ * an existing node, it converts that value to an Option and passes it to CopyWithCharset. Copy
+ * reads a null charset as "keep the current one", while CopyWithCharset and CopyWithoutCharset
+ * can also produce a node that has no charset. The Builder gives the specification and source the
+ * same member handling as the other builders.
+ * New nodes come from TdEmit.Instance, and every constructor reads InitToken,
  * which the static constructor copies from TdLanguageServices.
  */
 namespace Miberia.T12Data.Sql.Ast
@@ -25,7 +28,9 @@
 {
   /// <summary>
   /// The After attribute names Specification, which matches the charset being slot 1, right after
-  /// the specification in slot 0.
+  /// the specification in slot 0. An absent Option means that the operands name no character set.
+  /// CopyWithCharset accepts this value as it is, so it can be carried over from one node to
+  /// another whether it is present or not.
   /// </summary>
   [Compound.After("Specification")]
   public readonly Option<TdCharacterSetKeyword> Charset;
@@ -163,7 +168,9 @@
   /// A null argument means "keep the current value". A non-null specification may still carry an
   /// absent Option and so clear the specification. A non-null charset is converted from
   /// CharacterSetKeyword to TdCharacterSetKeyword, while a null one keeps this.Charset. For
-  /// example, Copy(source: s) keeps both options and swaps only the source.
+  /// example, Copy(source: s) keeps both options and swaps only the source. Because null keeps the
+  /// charset, this method can't remove it. Use CopyWithoutCharset for that, or CopyWithCharset to
+  /// give the exact charset of the new node.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public new TdTrimOperands Copy(Option<Miberia.AnsiSql.AST.SqlTrimOperandsSpec>? specification = null, 
@@ -171,13 +178,57 @@
       Miberia.AnsiSql.AST.SqlExpr source = null, 
       Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
   {
+    return this.CopyWithCharset(
+        charset != null ? ToCharsetOption(charset) : this.Charset,
+        specification,
+        source,
+        trackerTokenSource);
+  }
+  
+  /// <summary>
+  /// Copies the node and gives the copy exactly the charset passed in. An absent Option leaves the
+  /// copy without a charset, even if this node has one. For example, a.CopyWithCharset(b.Charset)
+  /// takes over the charset of b, including the case where b has none. The specification and source
+  /// follow the rules of Copy, so a null argument keeps the current value.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  public TdTrimOperands CopyWithCharset(Option<TdCharacterSetKeyword> charset,
+      Option<Miberia.AnsiSql.AST.SqlTrimOperandsSpec>? specification = null,
+      Miberia.AnsiSql.AST.SqlExpr source = null,
+      Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+  {
     var node = TdEmit.Instance.CreateTrimOperands(
         specification != null ? specification.Value : this.Specification,
-        charset != null ? (Option<TdCharacterSetKeyword>)(TdCharacterSetKeyword)charset.Value : this.Charset,
+        charset,
         source ?? this.Source);
     TrackCopy(node, trackerTokenSource);
     return node;
   }
+  
+  /// <summary>
+  /// Copies the node without its charset. The specification and source can be replaced in the same
+  /// step, and a null argument keeps the current value. If this node has no charset, the result is
+  /// an ordinary copy.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  public TdTrimOperands CopyWithoutCharset(Option<Miberia.AnsiSql.AST.SqlTrimOperandsSpec>? specification = null,
+      Miberia.AnsiSql.AST.SqlExpr source = null,
+      Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+    => this.CopyWithCharset(
+        default(Option<TdCharacterSetKeyword>),
+        specification,
+        source,
+        trackerTokenSource);
+  
+  /// <summary>
+  /// Converts the nullable keyword used by Copy and the Builder into the Option stored in the node.
+  /// Null becomes an absent Option.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  private static Option<TdCharacterSetKeyword> ToCharsetOption(CharacterSetKeyword? charset)
+    => charset != null
+        ? (Option<TdCharacterSetKeyword>)(TdCharacterSetKeyword)charset.Value
+        : default(Option<TdCharacterSetKeyword>);
   
   /// <summary>
   /// Each child goes through the replacer context in slot order, and TdEmit creates the result.
@@ -250,6 +301,8 @@
     private Zenletia.Common.AST.BaseBuilder.Member<Miberia.AnsiSql.AST.SqlTrimOperandsSpec> specification;
     /// <summary>
     /// A plain nullable field rather than a Member, so there is no nested builder for the charset.
+    /// The constructor fills it from the origin, so null always means that the built node gets no
+    /// charset.
     /// </summary>
     private CharacterSetKeyword? charset;
     private Zenletia.Common.AST.BaseBuilder.Member<Miberia.AnsiSql.AST.SqlExpr> source;
@@ -280,6 +333,10 @@
         => specification.SetBuilder(builder, this);
     public MemberProxy<Miberia.AnsiSql.AST.SqlTrimOperandsSpec> GetSpecificationSlot() => this.CreateMemberProxy<Builder, Miberia.AnsiSql.AST.SqlTrimOperandsSpec>(_ => ref _.specification);
 
+    /// <summary>
+    /// The charset of the node to build. Setting it to null removes the charset, also when the
+    /// builder was created from a node that has one.
+    /// </summary>
     public CharacterSetKeyword? Charset
     {
         get => charset;
@@ -290,6 +347,18 @@
             this.SetModified();
         }
     }
+    /// <summary>
+    /// Takes the charset in the form in which a node exposes it, for example from the Charset of
+    /// another TdTrimOperands. An absent Option removes the charset. Only the keyword's Kind is
+    /// kept, as in the constructor.
+    /// </summary>
+    public void SetCharset(Option<TdCharacterSetKeyword> keyword)
+    {
+        // The property setter marks the builder as modified.
+        this.Charset = keyword.HasValue
+            ? (CharacterSetKeyword)keyword.Value.Kind
+            : (CharacterSetKeyword?)null;
+    }
     public Miberia.AnsiSql.AST.SqlExpr Source
     {
         get => source.Value;
@@ -304,15 +373,16 @@
 
     /// <summary>
     /// With an origin node, the specification comes from its nested builder if one is set, and
-    /// otherwise from the stored value. It is wrapped with Option.New and passed to Copy together
-    /// with the charset. A null charset here keeps the origin's charset. Without an origin,
+    /// otherwise from the stored value. It is wrapped with Option.New and passed to CopyWithCharset
+    /// together with the charset. The charset is passed as an exact value, so a null charset here
+    /// gives a node without one and does not fall back to the origin's charset. Without an origin,
     /// TdEmit.TrimOperands receives the source first and also gets the builder's Comments.
     /// </summary>
     protected override TdTrimOperands BuildImpl()
     {
-      if (this.Origin != null) return this.Origin.Copy(
+      if (this.Origin != null) return this.Origin.CopyWithCharset(
+          ToCharsetOption(this.charset),
           Option.New((this.specification.Builder?.Build() ?? this.specification.Value)),
-          this.charset,
           this.source.GetValue(), 
           this.CopyTrackerToken);
       try {
